Closing or opening the eyes, or choosing a pathology, has no effect if it happens before the first usable illumination sample has arrived. The call returns normally and the choice is gone, so the dummy goes on to react as if nobody had asked. Such early requests should take effect as soon as the pupils exist and before that first sample is evaluated. The latest pathology and the latest open or close request win. An unsupported pathology value should be rejected immediately in every case, instead of being silently ignored early on. Requests made later should behave as they do now.

The service has no Pupil at construction. It builds one inside the illumination handler, from the first sample where both readings are nonzero. Until then the field is null, and all three request methods treat that as a reason to do nothing: Close and Open go through the null-conditional operator, and SetPathology returns on its first check. None of them tells the caller that the request was dropped.

That is awkward because the wait is not under the caller's control. The Pupil appears only when a suitable sample comes in, and a zero on either side or manual mode pushes that moment further out. Whoever sets up an exercise will probably choose the pathology first and only then start shining a light, which is exactly the order that loses the choice.

Take a concrete sequence. SetPathology is called with DamageOptiNerve, and afterwards a handled sample arrives with Left 40 and Rigth 50. Today the call finds pupils null and returns. The sample then builds new Pupil(50, 40), subscribes to its event and calls CheckEyePosition(50, 40). No OptiNerveDamagePathology is ever created, so the first evaluation runs with whatever pathology a fresh Pupil starts with, and so does every later one until somebody calls again.

With the new behaviour the same call leaves a waiting request. The sample builds the same Pupil(50, 40), subscribes, assigns the OptiNerveDamagePathology and only then reaches CheckEyePosition(50, 40). The order matters: if the pathology came after the check, the first command could describe a reaction the chosen pathology should have altered.

The obvious alternative is to build the Pupil in the constructor, so that there is always something to act on. I reject it because the Pupil takes two readings and the handler deliberately refuses zero ones. I would have to invent starting values, and those probably influence how later samples are judged. Keeping the lazy construction and remembering the requests leaves that decision alone.

Another option is to keep every early call in a list and replay it. That would replay history nobody needs: Close, Open, Close would move the lids three times in a burst and might queue a command for each. What the caller wants is the final wish, so I keep one slot for the lids and one for the pathology. With that sequence, only a single Close runs when the Pupil is built. Close and Open share a slot because they contradict each other, while a pathology stands beside either of them.

Each slot holds an Action taking a Pupil. For the lids this is simply a call to Close or Open on the instance that eventually exists. For pathologies the existing switch turns into a translation from the enum value to such an action, and each of the five supported values still leads to the same constructor with the same argument. The pathology object is created when the action runs, so a replaced request never constructs anything.

Doing the translation first has one consequence callers can notice. Currently an unsupported value such as Unfriendly is swallowed while pupils is null and throws ArgumentOutOfRangeException afterwards. If I merely stored the enum value, the exception would surface later in the illumination handler, far from the mistake. Translating before looking at pupils makes it throw in the call itself, every time, and leaves an earlier valid waiting choice untouched. The exception type and its arguments remain as they are.

When the waiting requests run, the event subscription must already be in place. A waiting Close probably raises PupilPositionChanged, and if nobody listens at that point the closed state never becomes a command. So the sequence is construct, subscribe, pathology, lids, and then the ordinary position check. I put the pathology before the lids so that a lid movement already happens on a correctly configured Pupil. After running, both slots are cleared, which also lets go of the delegates.

A Close that was waiting is followed at once by CheckEyePosition on the same sample. That is no new combination: a Close made after construction is likewise followed by whatever sample comes next. How Pupil itself treats a reading while closed is its own business and still has to be checked there, but the service does not introduce a different rule for early requests.

Samples probably arrive on a different thread from the calls that come out of a user interface. Without coordination, a caller could see pupils as null, the handler could build the Pupil and empty the slots, and the caller would then store a request that nothing picks up any more. That is the same silent loss in a narrower window. A small lock covers the null check together with the store on one side, and the construction together with the replay on the other. A caller arriving during construction waits, then finds the Pupil and acts after the older requests.

Once the Pupil exists, the request runs after the lock is released, so normal calls do not hold it while they raise events. During construction the replay does happen inside it, which means a command may be queued while it is held. The lock is reentrant for the same thread, and AddCommand probably only enqueues, so I accept that. It does not make Pupil itself safe for concurrent use, and I am not trying to.

Manual mode deserves a clear statement. The handler returns for manual mode before it reaches construction, so requests made in manual mode before the Pupil exists keep waiting until manual mode is reset and a usable sample arrives. A sample with Left 0 and Rigth 50 likewise leaves them waiting. Dispose removes the handler, after which no sample can trigger them, so anything still waiting is simply never carried out. The comments should say all this, because the present ones describe requests being ignored.

Tests should pin down the order and the replacement rule. One case requests a pathology before any sample and checks that it is in force when the first usable sample is evaluated. Another issues Close, Open, Close and expects one lid movement, and one more sends a zero reading first and expects the request to survive it. Unfriendly should throw both before and after construction. Finally, a second usable sample must not run an early request again, and a call made once the Pupil exists must still act directly.

@@ -4,7 +4,8 @@
  * from the right and left readings and subscribes to its position-changed event; every later
  * handled sample goes to CheckEyePosition. When the Pupil raises a state that differs (by !=) from
  * the last one sent, a two-byte pupil command is queued on the provider. Manual mode stops sample
- * handling, and Close, Open and SetPathology do nothing until the Pupil exists.
+ * handling. Close, Open and SetPathology calls made before the Pupil exists wait for it; the latest
+ * lid request and the latest pathology are carried out as soon as it is built.
  */
 using System;
 using Lanlaria.Medicine.Core.Infrastructure.Dummy.PupilInterfaces;
@@ -18,10 +19,16 @@
     {
         private readonly IDummyDataProvider dataProvider;
         /// <summary>
-        /// Built lazily from the first usable sample and null until then, which is why every public
-        /// method null-checks it.
+        /// Built lazily from the first usable sample and null until then. Requests that come
+        /// earlier are kept in the two pending fields below.
         /// </summary>
         private Pupil pupils;
+        /// <summary>
+        /// Latest requests made before the Pupil exists; each is null when nothing is waiting.
+        /// </summary>
+        private Action<Pupil> pendingPathologyRequest;
+        private Action<Pupil> pendingLidRequest;
+        private readonly object requestLock = new object();
         private bool isManualMode;
         /// <summary>
         /// Last state queued as a command; null until the first send.
@@ -41,14 +48,18 @@
 
         public void Close()
         {
-            pupils?.Close();
+            RunOrKeep(pupil => pupil.Close(), ref pendingLidRequest);
         }
 
         public void Open()
         {
-            pupils?.Open();
-        }
-
+            RunOrKeep(pupil => pupil.Open(), ref pendingLidRequest);
+        }
+
+        /// <summary>
+        /// Also holds back building the Pupil, so requests made before it exists wait until manual
+        /// mode is reset and a usable sample arrives.
+        /// </summary>
         public void SetManualMode()
         {
             isManualMode = true;
@@ -60,37 +71,39 @@
         }
 
         /// <summary>
-        /// Ignored until the Pupil exists; any other enum value, for example Unfriendly, throws.
+        /// Waits for the Pupil if it does not exist yet. An unsupported enum value, for example
+        /// Unfriendly, throws at once in either case.
         /// </summary>
         public void SetPathology(PupilPathologyType pupilPathology)
         {
-            if (pupils == null)
-                return;
-
+            RunOrKeep(CreatePathologyRequest(pupilPathology), ref pendingPathologyRequest);
+        }
+
+        /// <summary>
+        /// The pathology object is created only when the returned request runs.
+        /// </summary>
+        private static Action<Pupil> CreatePathologyRequest(PupilPathologyType pupilPathology)
+        {
             switch (pupilPathology)
             {
                 case PupilPathologyType.Health:
-                    pupils.Pathology = new HealthPupil();
-                    break;
+                    return pupil => pupil.Pathology = new HealthPupil();
                 case PupilPathologyType.DamageOculomotorNerve:
-                    pupils.Pathology = new OculomotorNerveInjuryPatology();
-                    break;
+                    return pupil => pupil.Pathology = new OculomotorNerveInjuryPatology();
                 case PupilPathologyType.DamageOculomotorNerveAndIris:
-                    pupils.Pathology = new OculomotorNerveInjuryPatology(true);
-                    break;
+                    return pupil => pupil.Pathology = new OculomotorNerveInjuryPatology(true);
                 case PupilPathologyType.DamageOptiNerve:
-                    pupils.Pathology = new OptiNerveDamagePathology();
-                    break;
+                    return pupil => pupil.Pathology = new OptiNerveDamagePathology();
                 case PupilPathologyType.DamageOptiNerveAndOculomotorNerve:
-                    pupils.Pathology = new OptiNerveDamagePathology(true);
-                    break;
+                    return pupil => pupil.Pathology = new OptiNerveDamagePathology(true);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(pupilPathology), pupilPathology, null);
             }
         }
 
         /// <summary>
-        /// Only unsubscribes from both events; the Pupil itself is not closed.
+        /// Only unsubscribes from both events; the Pupil itself is not closed, and requests still
+        /// waiting for it are never carried out.
         /// </summary>
         public void Dispose()
         {
@@ -114,21 +127,57 @@
                 if (isManualMode)
                     return;
                 // A zero on either side drops the sample, so the Pupil is never built from a dark
-                // reading.
+                // reading and early requests keep waiting.
                 if (illumination.Left == 0 || illumination.Rigth == 0)
                     return;
 
                 if (pupils == null)
                 {
-                    // The constructor takes the right reading first, then the left.
-                    pupils = new Pupil(illumination.Rigth, illumination.Left);
-                    pupils.PupilPositionChanged += PupilsOnPupilPositionChanged;
+                    BuildPupils(illumination);
                 }
 
-                // Also runs on the sample that created the Pupil, so the first usable sample can
-                // already raise the event.
+                // Also runs on the sample that created the Pupil, after the waiting requests, so
+                // the first usable sample is already judged with the requested pathology.
                 pupils.CheckEyePosition(illumination.Rigth, illumination.Left);
             }
+        }
+
+        /// <summary>
+        /// Builds the Pupil and carries out the requests that were waiting for it. The lock makes
+        /// a request arriving meanwhile run after the older ones.
+        /// </summary>
+        private void BuildPupils(Illumination illumination)
+        {
+            lock (requestLock)
+            {
+                // The constructor takes the right reading first, then the left.
+                pupils = new Pupil(illumination.Rigth, illumination.Left);
+                // Subscribed before the requests run, so that a state they raise is sent too.
+                pupils.PupilPositionChanged += PupilsOnPupilPositionChanged;
+
+                pendingPathologyRequest?.Invoke(pupils);
+                pendingPathologyRequest = null;
+                pendingLidRequest?.Invoke(pupils);
+                pendingLidRequest = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the request on the Pupil, or keeps it in place of the one waiting in the given
+        /// field while there is no Pupil.
+        /// </summary>
+        private void RunOrKeep(Action<Pupil> request, ref Action<Pupil> pendingRequest)
+        {
+            lock (requestLock)
+            {
+                if (pupils == null)
+                {
+                    pendingRequest = request;
+                    return;
+                }
+            }
+
+            request(pupils);
         }
 
         /// <summary>
